Some data store events are handled badly when the status bar has no proper text for them. An Opened or Saved activity that arrives while the store is Clearing or Cleared throws, so a missing status text can disturb the data operation itself. An Opened or Saved activity without a file name while Unwinding yields a sentence with a gap in it. Both cases should publish an empty message instead. State or activity values the status bar does not know should still raise ArgumentOutOfRangeException, but the error should say which state and activity arrived.

The handler turns a state and an activity into a line of status text, starting from an empty default that some pairs deliberately keep. The weakness is in the pairs nobody wrote down. Opened and Saved have texts in the Unwinding state, so they are ordinary activities, yet the switches for Clearing and Cleared do not list them. Both therefore land in a default branch that throws, which treats a legitimate activity as if it were a corrupt value.

That matters because this code only supplies a caption. The handler is subscribed to DataStoreStateChangeEvent, and if the aggregator calls subscribers directly, which is probable but still has to be checked, the exception travels back into whoever published the state change. An open or a save could then be interrupted because no caption exists for that moment. The class is bound as a singleton in the application's container, so one instance sees every such event.

The Cleared switch already shows what the answer should be. Open, Save and CheckExportEntireDb simply break there, and the empty default goes out. I want Opened and Saved to join that group, and to get the same treatment in Clearing. Take State = Clearing with Activity = Opened: today it reaches the default branch, throws, and publishes nothing. With the new cases it breaks out with displayMessage still equal to string.Empty, and one empty message is published.

I did consider returning early for these pairs, so that the previous text stays on the status bar. That would create a second kind of silence next to the empty one, and it would contradict the rule stated above the publish call, that every pair which does not throw produces exactly one message event. Publishing the empty text keeps that rule true. The null published for New in the Cleared state is a separate, deliberate value, and I leave it alone.

The second gap is in Unwinding, where e.Message is put straight into the FILE_OPENED and MWF_SAVED_TO_FILE templates. string.Format accepts a null argument and inserts nothing, so there is no failure, only a poor sentence. If a template had the shape "Opened {0}", a null Message would give "Opened " with nothing after it, and a Message of three blanks would look just as broken. A Message of "plan.mwf" gives "Opened plan.mwf", which has to remain so.

For a missing name I choose the empty text over some substitute wording. Any substitute would be user-visible and would need a localized entry of its own, and a hard-coded English phrase among localized ones would be worse than silence. The cost is that a save reported without a name gets no confirmation on the status bar. I accept that, since the text exists to say which file was involved and cannot do so here. Blank counts as missing, so the check is string.IsNullOrWhiteSpace rather than a plain null test.

Both activities need the same check, so it goes into one small helper, FormatFileMessage, which takes the template and the file name. Repeating the condition in each case would invite the two to drift apart. The name itself is passed on untouched: I do not trim it, because a path with a leading or trailing blank should be shown as it was reported.

Values the switches really do not know are a different matter. If someone adds an activity, or casts a stray number to the enum, quietly showing an empty status bar would hide the mistake, so the default branches keep throwing ArgumentOutOfRangeException. What they lack today is any detail: the exception is built without arguments, and four branches throw the same thing, so the exception itself does not say which pair was to blame.

I therefore build the exception in two helpers, one for an unexpected activity and one for an unexpected state. Each passes the parameter name, the offending value and a sentence naming both state and activity. For Activity = 99 in the Cleared state, today's error carries only the framework's general wording; the new one includes "Unexpected data store activity 99 in state Cleared." The exception type is unchanged, so a handler that catches it keeps working. The helpers return the exception instead of throwing it, because the compiler must still see that each default branch ends in a throw.

The comments have to follow the behaviour. The one above displayMessage limits the empty default to Working and to some Cleared and Unwinding activities, which stops being true once Clearing uses it and a nameless file does as well. The one in the Clearing default names Opened and Saved as its examples of throwing, which would be plainly wrong. The remark above the publish call stays correct as it is.

A test should pin the pairs one at a time with a stub aggregator that records what is published. Opened and Saved in Clearing and in Cleared should each give exactly one message with an empty string, not null. Opened and Saved in Unwinding should give an empty text for null, empty and blank names, and the filled template for a real one. New in Cleared should still publish null. Finally, an undefined activity in Clearing, Cleared and Unwinding, and an undefined state, should each raise ArgumentOutOfRangeException with ActualValue set to the offending value and nothing published.

@@ -28,8 +28,9 @@
       }
 
       void DataStoreStateEventHandler(DataStoreStateEventArgs e) {
-         // This empty default is what gets published for the Working state and for the Cleared and
-         // Unwinding activities that set no text.
+         // This empty default is what gets published for the Working state and for the Clearing,
+         // Cleared and Unwinding activities that set no text. Opened and Saved events without a
+         // file name end up with the same empty text.
          string displayMessage = string.Empty;
          switch (e.State) {
             case DataStoreStateEventArgs.DataStoreActivityState.Clearing:
@@ -46,10 +47,15 @@
                   case DataStoreStateEventArgs.DataStoreActivity.New:
                      displayMessage = Localization.CLEARING_STORED_DATA;
                      break;
+                  case DataStoreStateEventArgs.DataStoreActivity.Opened:
+                  case DataStoreStateEventArgs.DataStoreActivity.Saved:
+                     // A finished activity has nothing to announce while the store is being
+                     // cleared, so the empty default is kept.
+                     break;
                   default:
-                     // An activity this state doesn't list, such as Opened or Saved while
-                     // Clearing, throws here, so nothing is published for that event.
-                     throw new ArgumentOutOfRangeException();
+                     // Only an activity that this switch doesn't know throws here, so nothing is
+                     // published for that event.
+                     throw UnexpectedActivity(e);
                }
                break;
             case DataStoreStateEventArgs.DataStoreActivityState.Cleared:
@@ -62,9 +68,12 @@
                   case DataStoreStateEventArgs.DataStoreActivity.Open:
                   case DataStoreStateEventArgs.DataStoreActivity.Save:
                   case DataStoreStateEventArgs.DataStoreActivity.CheckExportEntireDb:
+                  case DataStoreStateEventArgs.DataStoreActivity.Opened:
+                  case DataStoreStateEventArgs.DataStoreActivity.Saved:
+                     // None of these has a text of its own here, so the empty default is kept.
                      break;
                   default:
-                     throw new ArgumentOutOfRangeException();
+                     throw UnexpectedActivity(e);
                }
                break;
             case DataStoreStateEventArgs.DataStoreActivityState.Working:
@@ -72,12 +81,12 @@
             case DataStoreStateEventArgs.DataStoreActivityState.Unwinding:
                switch (e.Activity) {
                   case DataStoreStateEventArgs.DataStoreActivity.Opened:
-                     // The event's Message is inserted into the localized template, as it is for
-                     // Saved below.
-                     displayMessage = string.Format(Localization.FILE_OPENED, e.Message);
+                     // The event's Message is the file name for the localized template, as it is
+                     // for Saved below. A missing name gives the empty text.
+                     displayMessage = FormatFileMessage(Localization.FILE_OPENED, e.Message);
                      break;
                   case DataStoreStateEventArgs.DataStoreActivity.Saved:
-                     displayMessage = string.Format(Localization.MWF_SAVED_TO_FILE, e.Message);
+                     displayMessage = FormatFileMessage(Localization.MWF_SAVED_TO_FILE, e.Message);
                      break;
                   case DataStoreStateEventArgs.DataStoreActivity.New:
                      displayMessage = string.Format(Localization.DATA_CLEARED);
@@ -87,11 +96,11 @@
                   case DataStoreStateEventArgs.DataStoreActivity.CheckExportEntireDb:
                      break;
                   default:
-                     throw new ArgumentOutOfRangeException();
+                     throw UnexpectedActivity(e);
                }
                break;
             default:
-               throw new ArgumentOutOfRangeException();
+               throw UnexpectedState(e);
          }
 
          // Every state and activity pair that doesn't throw reaches this line, so each such event
@@ -99,6 +108,30 @@
          ItsEventAggregator.GetEvent<DatabaseStateChangeEvent>().Publish(new AlterMessageTextEventArgs(displayMessage));
       }
 
+      // Puts the file name into a localized template. Without a name the sentence would be shown
+      // with a gap in it, so the empty text is returned instead.
+      static string FormatFileMessage(string template, string fileName) {
+         if (string.IsNullOrWhiteSpace(fileName)) {
+            return string.Empty;
+         }
+
+         return string.Format(template, fileName);
+      }
+
+      // The two methods below only build the exception. The caller throws it, so that the compiler
+      // sees the end of the switch section.
+      static ArgumentOutOfRangeException UnexpectedActivity(DataStoreStateEventArgs e) {
+         string description = string.Format(
+            "Unexpected data store activity {0} in state {1}.", e.Activity, e.State);
+         return new ArgumentOutOfRangeException("e", e.Activity, description);
+      }
+
+      static ArgumentOutOfRangeException UnexpectedState(DataStoreStateEventArgs e) {
+         string description = string.Format(
+            "Unexpected data store state {0} with activity {1}.", e.State, e.Activity);
+         return new ArgumentOutOfRangeException("e", e.State, description);
+      }
+
       void SetupEventHandlers() {
          ItsEventAggregator.GetEvent<DataStoreStateChangeEvent>().Subscribe(DataStoreStateEventHandler);
       }
